The feature toggle tests only check the toggled-off state. The claim that the measurement has 13 traces, including the time sidelobe trace, when that toggle is on lives only in a comment. A test should pin it down so the "off" case is measured against a verified baseline.

Today the time sidelobe test loads the host with `IFRFSigAnFeatureToggles.PulseTimeSidelobe` turned off. It reads the `Traces` of `host.Measurement` through reflection on the fresh context's `IMeasurement` interface, then asserts 12 traces and no trace named "Time Sidelobe Trace". A comment says the count is 13 with the toggle on, but nothing checks it. If the plug-in someday reports 12 traces in both states, the existing test would still pass and say nothing about the toggle.

I want a companion case that loads the host with no toggles turned off and asserts 13 trace names, one of them "Time Sidelobe Trace". `LoadWithTogglesOff` already takes `params string[]`, so calling it with no arguments gives a fresh context where the stubs are loaded and every toggle keeps its default. The other tests already rely on those defaults, for example when they use `host.ModeFactory`. So I don't need a new loader.

Reading trace names takes two reflective lookups, on `IMeasurement.Traces` and `ITrace.Name`. Copying that into a second test invites drift, so I'll move it into a private helper beside `Interface` and `Available` that returns the names as a list. The explanatory comment about fresh-context types moves with it. The existing test then asserts on names: a count of 12 and `DoesNotContain("Time Sidelobe Trace", names)`. That check is exactly as strict as the predicate form it replaces. The `Apply` call and the `Available` assertion stay as they are. I deliberately don't assert availability in the new case, because whether the attribute becomes available with the toggle on depends on more than the toggle.

For example, with `PulseTimeSidelobe` off the helper yields 12 names without "Time Sidelobe Trace", and the old test's outcome is unchanged. With nothing turned off it should yield 13 names including that trace. The new test pins this, so together the two cases show that the toggle removes exactly that one trace. The helper takes `host` as `dynamic`, as `Available` does, so `host.Measurement` still resolves against the fresh-context type.

@@ -28,14 +28,12 @@
         public void TimeSidelobeTraceIsLeftOutWhileItsToggleIsOff()
         {
             var (host, stubs) = LoadWithTogglesOff(IFRFSigAnFeatureToggles.PulseTimeSidelobe);
-            // Types here come from the fresh context and are not the test's compile-time
-            // interfaces, so a cast would fail; they are reached by name and reflection instead.
-            var traces = ((IEnumerable)Interface(stubs, "IMeasurement").GetProperty("Traces").GetValue(host.Measurement)).Cast<object>().ToList();
+            List<string> names = TraceNames(stubs, host);
 
             // With the time sidelobe toggle on, the measurement has 13 traces, so exactly that one
             // trace is dropped.
-            Assert.Equal(12, traces.Count);
-            Assert.DoesNotContain(traces, trace => (string)Interface(stubs, "ITrace").GetProperty("Name").GetValue(trace) == "Time Sidelobe Trace");
+            Assert.Equal(12, names.Count);
+            Assert.DoesNotContain("Time Sidelobe Trace", names);
             host.Apply("Pulse_TimeSidelobe_Enabled=true");
             // Even after its enabling attribute is set, the attribute stays unavailable.
             Assert.False(Available(stubs, host, "Pulse_TimeSidelobe_Enabled"));
@@ -63,7 +61,25 @@
             Assert.Equal(new[] { "Reference Level", "External Attenuation", "Reference Level Headroom", "De-embedding" }, labels);
         }
 
+        [Fact]
+        public void TimeSidelobeTraceIsPresentWhileNoToggleIsTurnedOff()
+        {
+            var (host, stubs) = LoadWithTogglesOff();
+            List<string> names = TraceNames(stubs, host);
+
+            Assert.Equal(13, names.Count);
+            Assert.Contains("Time Sidelobe Trace", names);
+        }
+
         private static Type Interface(Assembly stubs, string name) => stubs.GetType("NationalInstruments.InstrumentFramework.RFSigAn." + name);
+
+        private static List<string> TraceNames(Assembly stubs, dynamic host)
+        {
+            // Types here come from the fresh context and are not the test's compile-time
+            // interfaces, so a cast would fail; they are reached by name and reflection instead.
+            var traces = ((IEnumerable)Interface(stubs, "IMeasurement").GetProperty("Traces").GetValue(host.Measurement)).Cast<object>();
+            return traces.Select(trace => (string)Interface(stubs, "ITrace").GetProperty("Name").GetValue(trace)).ToList();
+        }
 
         private static bool Available(Assembly stubs, dynamic host, string tag)
         {
